Cars can only be sold when they are the car currently spawned in the Garage scene, so a player who wants to get rid of an older car has to select it, wait for it to spawn, and then sell it. The garage should be able to sell any car it holds, spawned or not, for the same price and under the same rule that the last car stays unless forced. The caller should learn whether the sale happened. Selling a car should also remove its icon image, which today stays on disk after the car is gone.

Today `Sell(bool force)` works only on `CurrentCar.GarageObj`. It returns early without force when `Garage.Count <= 1`. It pays `SellPrice` only when `Garage.Remove(car)` succeeds, deletes the car's save with `ObscuredPrefs.DeleteKey(car.ID)`, destroys the spawned game object, clears `CurrentCar`, makes `Garage[0]` (or null) the current object and saves the garage. Nothing else in the class removes a car from `Garage`. To sell a car from a list of icons, the UI therefore has to make it `CurrentObj`, spawn it through `CreateCurrentCar`, and only then call `Sell`. The spawn is the expensive part.

`GetIconPath(id)` points at a PNG under the documents folder, and `UpdateCarIcon` writes that file. `Sell` never touches it. Every sold car therefore leaves an orphaned image behind. If selling can now happen from the icon list, that list is exactly where a stale file would be read.

I want a second entry point that takes the `GarageObj` to sell plus the same `force` flag, and returns a bool. I am not widening `Sell(bool)`. Its signature is used as is, for example `GarageController.Sell(true)` from the car controller, and it has to keep its void return and its habit of destroying the spawned car even when that car was never in the garage, which is what the shop preview relies on. So the new method delegates to `Sell(force)` when the requested car is the spawned one. That keeps a single code path for destroying a live car. It reports success by checking whether `Garage.Count` shrank. This is right in both odd cases. When `Sell(false)` bails out on the last car, the count stays the same and the result is false. When the spawned car was not in the garage, nothing is removed, nothing is paid, and the result is also false.

For a car that is not spawned there is nothing to destroy. The rule is the same as in `Sell`: without force, refuse when one car or fewer is left. After that, only a car that `Garage.Remove` really removed gets paid. I return false early when removal fails, so a stale `GarageObj` reference held by a UI element cannot earn coins twice. Then I delete the save key and the icon, and save the garage. `CurrentObj` changes only when the sold car was the current object, for instance when an icon selected it but nothing has spawned yet. In that case it falls back to `Garage[0]` or null, mirroring `Sell`. Otherwise the current selection stays as it is. That differs from `Sell`, which always resets to `Garage[0]`, but in `Sell` the current car is the one being sold, so the cases do not really differ.

Icon removal goes into a small private helper next to `GetIconPath`. It checks `File.Exists` before `File.Delete`, because a shop-preview car or a car whose icon was never rendered has no file. `Sell` calls it right after deleting the save key, so both paths clean up the same way. This is a visible change for `Sell` callers: after selling, the PNG under `GetIconPath(id)` no longer exists. No test checks for the file of a sold car. The icon test checks the current car's icon, which is not touched. I update the `Sell` summary so it says the save and the icon are deleted.

An example. Start with a garage of A, B and C, with A spawned and current. Today the only sale possible is A. `Sell(false)` leaves B and C, makes B current, and leaves Icons/A.png in place. With the new method, selling B without force leaves A and C, adds B's `SellPrice`, deletes B's key and Icons/B.png, keeps A current and spawned, saves, and returns true. Selling A through the new method behaves exactly like `Sell(false)` today, except that Icons/A.png is removed, and it returns true because the count fell from three to two.

Second example: a garage holding only A. Selling A without force goes to `Sell(false)`, which returns at `Garage.Count <= 1`. The count stays at one and the result is false. Selling A with force removes it, pays, destroys the object, sets `CurrentObj` to null, and returns true. After that, `CreateCurrentCar` sends the player to the shop as it does today.

The stored format is untouched. `SaveGarage` still writes the same pipe-separated lines and byte arrays, and the only keys deleted are those of cars that leave the garage or of a spawned car that was never in it. Any existing saved data loads the same way through `Load`.

Tests should pin down these cases. Selling a non-spawned car pays its price once and removes its key and icon. A second call with the same object returns false and pays nothing. Selling the last car without force returns false and leaves the garage intact. Selling the spawned car through the new method matches `Sell`, including `CurrentCar` becoming null. After any sale, the sold car's icon file is gone, while the current car's icon still exists.

@@ -81,6 +81,13 @@
         return Tools.GetDocumentPath() + "/Icons/" + id + ".png";
     }
 
+    private static void DeleteIcon(string id)
+    {
+        var path = GetIconPath(id);
+        if (File.Exists(path))
+            File.Delete(path);
+    }
+
     /// <summary>
     /// Every caller has just saved the car, so the garage is saved too.
     /// </summary>
@@ -96,7 +103,7 @@
 
     /// <summary>
     /// Sells the current car for its SellPrice; the first remaining car becomes current. Without
-    /// force the last car is kept.
+    /// force the last car is kept. The save and the icon of the sold car are deleted.
     /// </summary>
     public static void Sell(bool force)
     {
@@ -107,10 +114,38 @@
         if (Garage.Remove(car))
             CoinsController.AddCoins(car.SellPrice);
         ObscuredPrefs.DeleteKey(car.ID);
+        DeleteIcon(car.ID);
         Destroy(CurrentCar.gameObject);
         CurrentCar = null;
         CurrentObj = Garage.Count > 0 ? Garage[0] : null;
         SaveGarage();
+    }
+
+    /// <summary>
+    /// Sells any car of the garage for its SellPrice, spawned or not; the spawned car is sold through
+    /// Sell. If the sold car was current, the first remaining car becomes current. Without force the
+    /// last car is kept. Returns whether the car left the garage.
+    /// </summary>
+    public static bool SellCar(GarageObj car, bool force)
+    {
+        if (CurrentCar != null && CurrentCar.GarageObj == car)
+        {
+            var count = Garage.Count;
+            Sell(force);
+            return Garage.Count < count;
+        }
+        if (!force && Garage.Count <= 1)
+            return false;
+        // Only a car still in the garage is paid for.
+        if (!Garage.Remove(car))
+            return false;
+        CoinsController.AddCoins(car.SellPrice);
+        ObscuredPrefs.DeleteKey(car.ID);
+        DeleteIcon(car.ID);
+        if (CurrentObj == car)
+            CurrentObj = Garage.Count > 0 ? Garage[0] : null;
+        SaveGarage();
+        return true;
     }
 
     /// <summary>
